In the daily difficulty list, a row locked because the player's level is too low shows only its title and star image, so the player cannot tell what would open it. Such a row should also state the required level, written like "(Lv.30)" after the title. Rows locked only by unfinished earlier difficulties should keep their plain title.

InitView opens a row only when two conditions hold: the player's level is at least limitLevel, and diffId is at most max_pass_id + 1. When the level check fails, the lock panel gets the text from TextCsv.Load(_itemData.titleName) and the star image, and nothing else. The comment above the check says a locked row always shows the same title and image, so the two causes of a lock look alike. The number the player needs, limitLevel, is already on the item data and is used in the comparison, but it never reaches the screen.

I put the level into the existing lock title, because that label is already filled at this point and a separate label would need a prefab change. Only the outer else branch takes the new text, since that is where the level is known to be the obstacle. A row that passes the level check but fails the max_pass_id one would be misleading with a level the player already has. If both conditions fail, the level check comes first, so the level is shown. A small method next to InitView builds the string, and the comment on locked rows has to change with it.

Take a title that resolves to "Hard" with limitLevel 30. At player level 25 the lock label reads "Hard" today and will read "Hard (Lv.30)". At level 30 the >= comparison succeeds, so the new text is not used; with max_pass_id 1 and diffId 3, 2 >= 3 is false and the row stays locked under its plain title. A test should pin down level 29 against level 30, and the case where only progress is missing.

Two things remain to be checked. The "Lv." marker is a literal and does not go through TextCsv, because I know of no existing text key for it; a localised key can replace it later. The label also gets longer, so its width in the prefab should be looked at with the longest title.

@@ -109,7 +109,8 @@
     {
         info = DailyActivityManager.Instance.GetActivityInfoByType((int)_itemData.adt);
         // A row is open only when the player's level reaches limitLevel and diffId is at most
-        // max_pass_id + 1. Otherwise the lock panel shows the same title and star image.
+        // max_pass_id + 1. Otherwise the lock panel shows the same title and star image, and the
+        // title also names the required level when the player's level is what keeps the row locked.
         if (UserManager.Instance.UserInfo.level >= _itemData.limitLevel)
         {
             if (info.max_pass_id + 1 >= _itemData.diffId)
@@ -136,7 +137,7 @@
             _lockObj.SetActive(true);
             _openRoot.gameObject.SetActive(false);
 
-            _diffName_lock.text = TextCsv.Load(_itemData.titleName);
+            _diffName_lock.text = GetLevelLockTitle();
             TextureUtil.SetImageWithPng(_imgLock, _itemData.starNmae, GameUIPath.Daily);
             _isOpen = false;
         }
@@ -172,6 +173,16 @@
 
     }
 
+    /// <summary>
+    /// Builds the lock title of a row whose limitLevel the player has not reached: the difficulty
+    /// title followed by that level, for example "Hard (Lv.30)".
+    /// </summary>
+    private string GetLevelLockTitle()
+    {
+        string title = TextCsv.Load(_itemData.titleName);
+        return title + " (Lv." + _itemData.limitLevel + ")";
+    }
+
     private void OnSdBtnClick()
     {
         DailyActivityManager.Instance.DailyActivityMopUp(_itemData.diffId);
